Several admin user-management tests check a refused call only by its reply text and never confirm that the refusal left the data alone. A refused withdrawal could still debit the member, write a balance-log row, delete a row or write an admin log, and these tests would pass. The review-refusal test is also not self-contained. It posts against request 52011, which only the personal verification test seeds and then approves, so its "valid id" case depends on test order. Every refusal test should seed its own rows and show that balances, log rows, records and files are unchanged.

The file's header promises that every test works on its own uid and on row ids built from it, so that one test's queries never match another test's rows. `Review_needs_a_state_and_an_existing_request` breaks that promise. It posts `("id", "52011"), ("state", "0")` to `user_authen`, and the comment claims the refusal happens "even when the id is valid". But 52011 is only inserted by `Personal_verification_is_listed_shown_and_approved_with_its_record`. xUnit gives no ordering guarantee between facts in a class. When the review test runs first, 52011 does not exist and the "valid id" half of the check is never exercised. When it runs second, the row has already been approved by the other test, so the claim again means something different. The test passes either way because only the message is compared. That is the bug: the case it describes is not the case it runs.

The fix is for the review test to seed its own pending request. Uid 5209 and id 52091 are free and follow the existing convention. `AddMember(5209, "authself3", 0)` gives mobile 13900005209 and a distinct email, so it cannot collide with the other members. With its own row in place, the test can also prove what a refusal must do. After the "参数为空" reply, the request must still read state 0. A count of rows with `id=52091 and audituid=1` must be 0L, meaning no reviewer was recorded. Today the first call sends id 52011 with state 0, and nothing shows whether the row changed. After the change it sends 52091 with state 0, and the test confirms that `state` is still 0.

The same weakness, a reply checked but the data not, shows up in the withdrawal refusals in the file, and it matters more there because money is involved. `Unknown_account_and_too_large_an_amount_are_refused` asserts the two messages and that no `user_withdraw` row exists for uid 5207. It never looks at the member's balance or the balance log. A handler that debited the 11 before discovering the balance of 10 was too small, or wrote a log row and then bailed, would still pass. I add checks that `Sys_Users.GetByUid(5207).money` is still 10m and that `sys_users_balancelog` has no rows for uid 5207.

In `Edit_to_transferred_saves_the_image_and_debits_once`, the repeat post is refused with "不能重复操作" and the balance is rechecked at 150. But the test name says "debits once", and a second log row written with the same balance would slip through. So after the refusal the log count for uid 5203 must still be 1L. The missing-id post ("信息不存在") is checked by message only. After it, the balance must still be 150m and the log count still 1L. In numbers: the first edit takes 200 to 150 and writes one log row. Each later refused post must leave exactly 150 and exactly one row.

`Only_withdrawals_older_than_100_days_are_deleted_with_their_image` has a comment saying the recent row "is refused with 100002 and stays in place", but only the status code is asserted. I make the comment true by asserting `User_Withdraw.GetById(52042)` is not null after the refused delete. I also assert the image for 52041 is still on disk after the two refused deletes and before the real one. That way the final `File.Exists` false check clearly comes from deleting 52041 and not from an earlier refusal touching files.

In `Void_marks_the_withdrawal_and_logs_it_and_failures_say_so`, the successful void is shown to write exactly one operation log, but the two missing-id refusals are not shown to write none. The log description for the first route ends with ":" plus the id, as the existing query shows ('用户提现-作废ID为:52051'). I count rows whose description is like '%:99999' and expect 0L. This covers both routes without assuming the exact wording the second route would use, since any such row would be wrong.

I considered fixing the review test by sharing a fixture or ordering the tests so the personal test runs first. That would keep the cross-test dependency and go against the header's stated rule. A collection-level ordering attribute would also be new machinery for a problem that one seeded row solves. Reusing 52011 and reading its state back is also wrong: its expected state depends on whether the approval test has run.

For the withdrawal refusals, checking only the balance would miss a stray log row, and checking only the log would miss a bare balance update. The balance-debit tests already treat the two as a pair (money plus log row), so the refusal checks mirror that pair.

On edge cases: `Db.Scalar` returns long for integer columns and counts, as the existing `1L` comparisons show. So the new state and count checks use `0L` and `1L`, and balances go through `Sys_Users.GetByUid(...).money` as decimals, as elsewhere in the file. The `audituid=1` check counts rows rather than reading the column. That way it holds whether an unreviewed request stores 0 or null in `audituid`. The '%:99999' pattern is narrow enough that it cannot match the 52051 and 52052 logs this test legitimately writes.

The header comment changes too. The uid range becomes 5201 to 5209, and it states that refusals are checked for leaving rows, balances and files unchanged, since the file now does that for most of its refusals. The review test's comment about "even when the id is valid" is now true, because the id it posts is seeded right above it.

Nothing else in the file changes. The helpers `PostForm`, `Withdrawal` and `AddMember` keep their signatures, and no existing assertion is loosened or dropped. Every current check stays, and the new ones only add conditions a correct server already meets. If any of them fails, it points at a real defect in a refusal path: a refusal that still changed a balance, a log, a row or a file.

What the tests now pin down is that most refusals in this area are atomic from the outside. The reply text matches, and the state a reader can observe afterwards is exactly what it was before the call. The review test is also independent of execution order.

@@ -4,7 +4,8 @@
  * database rows and files the call leaves behind. The areas covered are verification review,
  * personal and company verification records, and member withdrawals, including balance debits,
  * balance-log rows, transfer images and deletion rules. Each test uses its own member uid (5201 to
- * 5208) and row ids built from it, so one test's queries do not match another test's rows.
+ * 5209) and row ids built from it, so one test's queries do not match another test's rows. Refused
+ * calls are checked for their reply and also for leaving the rows, balances and files unchanged.
  * Endpoints that take a file go through PostForm; the rest use the PostJson client helper.
  */
 using Newtonsoft.Json.Linq;
@@ -93,10 +94,19 @@
         public async Task Review_needs_a_state_and_an_existing_request()
         {
             var client = await TestSite.AdminClient();
+            // The request reviewed here is seeded by this test, so the refusals below do not
+            // depend on whether the personal verification test has already run or approved its
+            // own row.
+            AddMember(5209, "authself3", 0);
+            Db.Execute("insert into user_authen(id,user_id,authentype,requesttime,state) values(52091,5209,0,@p0,0)", DateTime.Now);
+
             // A state of 0 is refused as an empty parameter even when the id is valid. The check
             // on the state comes before the lookup, which is what the next call's missing id
             // reaches.
-            Assert.Equal("参数为空", (string)(await client.PostJson(User + "user_authen", ("id", "52011"), ("state", "0")))["msg"]);
+            Assert.Equal("参数为空", (string)(await client.PostJson(User + "user_authen", ("id", "52091"), ("state", "0")))["msg"]);
+            // The refused review leaves the request pending and records no reviewing admin.
+            Assert.Equal(0L, Db.Scalar("select state from user_authen where id=52091"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from user_authen where id=52091 and audituid=1"));
             Assert.Equal("认证项目不存在", (string)(await client.PostJson(User + "user_authen", ("id", "99999"), ("state", "1")))["msg"]);
             // The info page for a missing id renders a not-found message instead of failing.
             Assert.Contains("审核不存在", await client.GetStringAsync(User + "user_authenInfo?id=99999"));
@@ -146,8 +156,11 @@
             AddMember(5207, "withdraw5", 10);
             Assert.Equal("用户不存在", (string)(await client.PostJson(User + "user_withdrawAdd", Withdrawal("nobody-5207", 3, "1")))["msg"]);
             Assert.Equal("金额不够", (string)(await client.PostJson(User + "user_withdrawAdd", Withdrawal("withdraw5", 3, "11")))["msg"]);
-            // Neither refused request left a withdrawal row behind.
+            // Neither refused request left a withdrawal row behind, debited the member or wrote
+            // a balance-log row.
             Assert.Equal(0L, Db.Scalar("select count(*) from user_withdraw where uid=5207"));
+            Assert.Equal(10m, Sys_Users.GetByUid(5207).money);
+            Assert.Equal(0L, Db.Scalar("select count(*) from sys_users_balancelog where uid=5207"));
         }
 
         [Fact]
@@ -171,13 +184,17 @@
             Assert.Equal(150m, Sys_Users.GetByUid(5203).money);
             Assert.Equal(150m, Convert.ToDecimal(Db.Scalar("select balance from sys_users_balancelog where uid=5203")));
 
-            // The same transferred state posted again is refused, and the balance stays at 150, so
-            // the edit debits only once.
+            // The same transferred state posted again is refused, the balance stays at 150 and
+            // there is still a single balance-log row, so the edit debits only once.
             Assert.Equal("不能重复操作", (string)(await PostForm(client, User + "user_withdrawEdit", fields))["msg"]);
             Assert.Equal(150m, Sys_Users.GetByUid(5203).money);
+            Assert.Equal(1L, Db.Scalar("select count(*) from sys_users_balancelog where uid=5203"));
             // Id was appended last, so replacing the last entry targets a missing record.
             fields[^1] = ("Id", "99999");
             Assert.Equal("信息不存在", (string)(await PostForm(client, User + "user_withdrawEdit", fields))["msg"]);
+            // The refused edit of a missing record does not touch the member's balance or log.
+            Assert.Equal(150m, Sys_Users.GetByUid(5203).money);
+            Assert.Equal(1L, Db.Scalar("select count(*) from sys_users_balancelog where uid=5203"));
             File.Delete(Core.FileHelper.GetMapPath(saved.transferimg));
         }
 
@@ -194,7 +211,11 @@
 
             // The recent row is refused with 100002 and stays in place.
             Assert.Equal(100002, (int)(await client.PostJson(User + "user_withdrawDel?id=52042"))["statusCode"]);
+            Assert.NotNull(User_Withdraw.GetById(52042));
             Assert.Equal("信息不存在", (string)(await client.PostJson(User + "user_withdrawDel?id=99999"))["msg"]);
+            // Neither refused delete removed the old row's image, so its removal below comes from
+            // deleting 52041 itself.
+            Assert.True(File.Exists(Core.FileHelper.GetMapPath(image)));
             var reply = await client.PostJson(User + "user_withdrawDel?id=52041");
             Assert.Equal("删除成功", (string)reply["msg"]);
             Assert.Null(User_Withdraw.GetById(52041));
@@ -218,9 +239,10 @@
             Assert.Equal(100000, (int)(await client.PostJson(User + "UserWithdrawToVoid", ("id", "52052")))["statusCode"]);
             Assert.Equal(1, User_Withdraw.GetById(52052).isinvalid);
 
-            // Both void routes answer 100002 for a missing id.
+            // Both void routes answer 100002 for a missing id and write no operation log for it.
             Assert.Equal(100002, (int)(await client.PostJson(User + "user_withdrawInvalid?id=99999"))["statusCode"]);
             Assert.Equal(100002, (int)(await client.PostJson(User + "UserWithdrawToVoid", ("id", "99999")))["statusCode"]);
+            Assert.Equal(0L, Db.Scalar("select count(*) from sys_adminoperatelogs where description like '%:99999'"));
         }
 
         [Fact]
